The profile test script cannot be used from a scene as it stands: putting it on an object and pressing play does nothing, and the master's address and port are fixed in code for both the client and the game server side. I want to choose in the inspector whether the test runs, and whether it waits for a master in the same scene or goes straight to one in another process, at an address and port I can set. Existing scenes must stay idle. If the scene is meant to hold a master but has none, say so clearly.

Start has an empty body, so adding this component to a scene has no effect by itself. WaitForMasterToStart looks like the intended entry point, but Start never begins it. Something elsewhere could still start that coroutine by name, which is worth checking, so I leave its name and signature alone. What is missing is a way to say, from the scene, that the test should run.

A single on/off tick box is not quite enough. WaitForMasterToStart looks up a MasterServerBehaviour with FindObjectOfType and then polls its IsRunning, which only makes sense when the master lives in the same scene. A developer running the master as a separate process has no such object to find, and needs to skip that wait and go directly to ImitateClient. So there are three states: idle, wait for the scene's master, and connect to a separate one. An enum expresses those in one inspector field, while two booleans would allow a combination that means nothing.

I considered inferring the mode, connecting directly whenever no MasterServerBehaviour is found. That hides a common mistake: if someone forgets the master object, the script would quietly try an address where perhaps nothing listens, and then sit in its IsConnected loop. An explicit choice lets me report the missing object instead. In WaitForMasterToStart I check the lookup result, log an error that names the other setting, and end the coroutine. At present the null reference would survive until the first IsRunning check and surface as a NullReferenceException, which says nothing about how to fix the scene.

The address matters as soon as the master may be elsewhere. Both ImitateClient and ImitateGameServer pass the same literal loopback address and port 5000 to Connect. Those two have to move together, because a client logged in on one master and a game server talking to another would not be testing one profile. One pair of fields, MasterIp and MasterPort, read in both places, guarantees that. Separate settings per side would only offer a way to get it wrong.

Defaults carry the compatibility. Run starts as Off, so a scene that already contains this component gets Off from the field initializer and Start still does nothing. That is deliberate, since a run probably writes to a stored profile and should not begin merely because the script was updated. MasterIp and MasterPort start with the literals used today, so if the coroutine is already being started by name, it still connects to the same place.

Two examples show the difference. With Run at SeparateMaster and MasterPort at 5001, Start begins ImitateClient, which calls Connect with the configured address and 5001; under the present lines nothing starts, and Connect could only ever receive 5000. With Run at MasterInScene and no MasterServerBehaviour in the scene, the new lines log one error and stop before any connection is made, whereas starting WaitForMasterToStart today would lead to the null reference.

Some limits stay. Both connection loops still wait without an end, so a mistyped address gives a run that never progresses. Giving up after a set time would be a behaviour of its own with its own default to settle, so I leave it out. MasterPort also does not configure the master: in MasterInScene mode it has to match whatever port that master listens on, and the tooltip says so. If another component in the scene also connects Msf.Connection, the two may get in each other's way, which still has to be checked for scenes that use SeparateMaster.

A play mode test should pin down three things. A component with untouched fields starts no coroutine. MasterInScene without a master produces the error and makes no attempt to connect. SeparateMaster, with a master listening on a port other than 5000, gets both the client and the game server socket connected to that port, since missing one of the two Connect calls is the likeliest slip here.

@@ -10,12 +10,45 @@
     string _username;
     ObservableDictStringInt _serverInventory;
 
+    public enum RunMode {
+        // The script does nothing on its own.
+        Off,
+        // Waits for the master server in this scene, then runs the test.
+        MasterInScene,
+        // Runs the test at once against a master server in another process.
+        SeparateMaster
+    }
+
+    [Header("Test run")]
+    [Tooltip("Whether the test starts with the scene, and where its master server runs")]
+    public RunMode Run = RunMode.Off;
+
+    [Tooltip("Address of the master server, used by both the client and the game server side")]
+    public string MasterIp = "127.0.0.1";
+
+    [Tooltip("Must be the port that the master server listens on")]
+    public int MasterPort = 5000;
+
     private void Start() {
+        switch (Run) {
+            case RunMode.MasterInScene:
+                StartCoroutine(WaitForMasterToStart());
+                break;
+            case RunMode.SeparateMaster:
+                StartCoroutine(ImitateClient());
+                break;
+        }
     }
 
     IEnumerator WaitForMasterToStart() {
 
         var master = FindObjectOfType<MasterServerBehaviour>();
+
+        if (master == null) {
+            Logs.Error("No master server in this scene. Add one, or set Run to " +
+                RunMode.SeparateMaster + " to use one in another process.");
+            yield break;
+        }
 
         // Waits at least one frame, then checks IsRunning once per frame.
         do {
@@ -29,7 +62,7 @@
     IEnumerator ImitateClient() {
 
         var connection = Msf.Connection;
-        connection.Connect("127.0.0.1", 5000);
+        connection.Connect(MasterIp, MasterPort);
 
         while (!connection.IsConnected) {
             yield return null;
@@ -88,7 +121,8 @@
         // connection.
         var connection = Msf.Advanced.ClientSocketFactory();
 
-        connection.Connect("127.0.0.1", 5000);
+        // Has to be the same master that the client logged in to.
+        connection.Connect(MasterIp, MasterPort);
 
         while (!connection.IsConnected) {
             yield return null;
